Let identical counted rewards be combined into one entry. Today a box reward or card reward gets its count only when its data is set. If a reward list holds the same item or card twice, it can only show two entries. We want a reward to be able to absorb another that is the same and carry the combined count.

Cards must match in level and plus counts too, and the result stays marked new if either card was. Rewards that differ, plain rewards without a count, and totals too large to store must be refused and left untouched. Existing behaviour stays as it is.

The reward objects here are small holders. The base SetData writes RewardType and Val and nothing more. The box reward adds Cnt, which SetBoxData assigns after calling SetData, and the card reward adds its plus counts and its own Cnt. Both Cnt properties have private setters, so code that holds a finished reward cannot raise its count. The only route is to refill the whole object with a number worked out elsewhere.

That matters as soon as a list contains the same thing twice. The reward message box builds lists of RewardData and RewardData_Card entries, and the list item hands Data.Cnt on to the card's CardCnt, so a count display probably already exists for cards. What is missing is a way to turn two equal rewards into one with a bigger count. Deciding what "equal" means needs every field of the reward, so the decision belongs with the reward and not with each screen that shows one.

I add a virtual Stack to the base class that takes another RewardData and returns whether it was absorbed. The base version always returns false. A plain reward has only Val, and Val is an amount for some types and an ID for others: the gift box view formats it as text in some cases and passes it to GetItem in another. Adding two Vals would be right for an amount and would produce a wrong ID for an item. With no count to raise, refusing is the only answer that is safe for every type.

The part that both counted rewards share sits in a protected IsSameReward: the other reward exists, is a different object, and has the same RewardType and Val. The check for a different object is there because a loop over a list can easily compare an entry with itself, which would double its count. A null argument, or a reward of another class, becomes null through the as cast and is refused by the same check.

For boxes, matching type and Val is enough. Take two box rewards of type VSTONE with ID 7 and counts 2 and 3. Under the present lines they stay two objects with Cnt 2 and Cnt 3, and nothing on either can join them. With the new lines, first.Stack(second) returns true and the first holds Cnt 5, while the second is unchanged and the caller can drop it. This holds whether a given type keeps its amount in the ID or in the count, because the same ID received a further number of times is still just a larger count.

Cards need a stricter match. Two cards with one ID but different levels or plus counts are different cards to the player, and folding them would hide one of them. So Stack on a card also compares Lv, POWPlusCnt, TECPlusCnt, PHYPlusCnt and SPDPlusCnt. IsNew is deliberately not part of the match. If the same card comes twice in one reward, probably only one of the two is flagged new, and treating that as a difference would defeat the purpose. The combined card is new if either one was.

The card count has a trap. The reward message box creates cards without passing a count, so their Cnt is 0 although each stands for one card. Plain addition would give 0 + 0 = 0. I read 0 as one card through a small private StackSize, used only for the sum. Two such cards with ID 1203 and level 1, the second flagged new, are separate today with Cnt 0 each; after Stack the first has Cnt 2 and IsNew true. Cnt itself still returns 0 for a card that was never stacked, so what the list item passes on does not change.

The storage types set the limits. Card Cnt is a ushort, so a total above 65535 would wrap when cast back. Box Cnt is an int, so I do that sum as a long before comparing with int.MaxValue. In both cases Stack returns false before it assigns anything, and the caller simply keeps two entries. Capping the total would be shorter, but it would silently lose rewards from the display.

I considered giving the classes a general equality instead and leaving the sum to callers. That would mix two meanings, since stacking ignores IsNew and the count while equality should not, and the private setters would still block the sum. A helper that collapses a whole list is also possible, but it has to choose an order and decide whether to alter the entries it was given, which is better left to the screen that owns the list. No current caller uses Stack, so every screen looks the same until one opts in.

Tests should pin down the box sum, the 0 + 0 card case giving 2, a card with Cnt 3 absorbing one with Cnt 0 to give 4, and IsNew surviving from either side. They should also check that a different level or a single differing plus count is refused, as are a plain reward, null, the same object, and a card total of 65536, and that both objects keep their values after each refusal.

@@ -24,6 +24,23 @@
     {
         RewardType = type;
         Val = val;
+    }
+
+    /// <summary>
+    /// Adds the count of other to this reward when both are the same reward. Returns false and
+    /// changes nothing when they cannot be combined. A plain reward has no count, so it never is.
+    /// </summary>
+    public virtual bool Stack(RewardData other)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True for a separate object with the same type and Val.
+    /// </summary>
+    protected bool IsSameReward(RewardData other)
+    {
+        return other != null && other != this && RewardType == other.RewardType && Val == other.Val;
     }
 }
 
@@ -53,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Set with the box data, and raised by Stack.
+    /// </summary>
     public int Cnt { get; private set; }
 
     /// <summary>
@@ -64,6 +84,18 @@
         SetData(type, id);
 
         Cnt = cnt;
+    }
+
+    public override bool Stack(RewardData other)
+    {
+        RewardData_Box box = other as RewardData_Box;
+        if (!IsSameReward(box) || (long)Cnt + box.Cnt > int.MaxValue)
+        {
+            return false;
+        }
+
+        Cnt += box.Cnt;
+        return true;
     }
 }
 
@@ -100,7 +132,18 @@
     public ushort TECPlusCnt { get; private set; }
     public ushort PHYPlusCnt { get; private set; }
     public ushort SPDPlusCnt { get; private set; }
+    /// <summary>
+    /// 0 when no count was given; such a reward still stands for one card.
+    /// </summary>
     public ushort Cnt { get; private set; }
+
+    private int StackSize
+    {
+        get
+        {
+            return Cnt == 0 ? 1 : (int)Cnt;
+        }
+    }
 
     /// <summary>
     /// Always stores CARD as the type, so a card reward cannot change type through this method.
@@ -116,4 +159,28 @@
         SPDPlusCnt = spdPlusCnt;
         Cnt = cnt;
     }
+
+    /// <summary>
+    /// Level and plus counts must match as well. The result is new if either card was new.
+    /// </summary>
+    public override bool Stack(RewardData other)
+    {
+        RewardData_Card card = other as RewardData_Card;
+        if (!IsSameReward(card) || Lv != card.Lv
+            || POWPlusCnt != card.POWPlusCnt || TECPlusCnt != card.TECPlusCnt
+            || PHYPlusCnt != card.PHYPlusCnt || SPDPlusCnt != card.SPDPlusCnt)
+        {
+            return false;
+        }
+
+        int total = StackSize + card.StackSize;
+        if (total > ushort.MaxValue)
+        {
+            return false;
+        }
+
+        IsNew = IsNew || card.IsNew;
+        Cnt = (ushort)total;
+        return true;
+    }
 }
